A fractional weighing result can only be assembled by the caller. The weighing data arrives as flat rows, each with a batch, step number, weighing time and entry, yet the model offers nothing but constructors that take lists. Whoever builds it must find or create the right batch and step for every row.

Let a work order's model, or a single batch, accept one weighing entry at a time and file it correctly, creating missing levels in order of arrival. A step keeps the time it was first given. Building through the constructors must keep working unchanged.

The constructors here do one thing: they store what they are given. The outer one keeps the work order number, the formula code and a list of batches, and the batch one keeps its number and a list of steps. Nothing in either place relates a weighing entry to the batch and step it belongs to. The record page I know of in this program reads rows with Batch, StepNo and WeighTime, constructs each level with an empty list and adds to it afterwards. The knowledge of how rows become a tree therefore sits in the page, although it is really a property of the tree.

The comment on the outer constructor also points the wrong way. It says the levels must be built bottom up, steps first, then batches, then the outer model. That does not follow from a constructor that merely stores a list reference: an empty list can be passed and filled later, as that page does. Once the model can file entries by itself, the top-down way becomes a normal one, so the comment has to offer both routes, and the header should mention the new one.

I want one operation on the outer model that takes the batch number, step number, weighing time and entry. It looks for the batch with that number, creates it with an empty step list if there is none, and hands the rest to the batch. The batch does the same for the step and then adds the entry. Splitting it this way keeps each level responsible for its own children, and code that already holds a batch can file straight into it. I call both AddWeighing, since they do the same job at two levels.

The alternative is a dictionary per level keyed on batch or step number. It would be faster to search, but the lists are handed in from outside and callers add to them directly, so an index could silently fall out of step with them. A plain scan of the stored list always sees what is really there. The number of batches in a work order and steps in a batch is probably small enough for that to be fine.

The key for a step needs a decision, because a step carries a time as well as a number. If I matched on both, two entries weighed in step "10" a few minutes apart would produce two steps with the same number, which defeats the grouping. So I match on the step number alone and the first time stays. A later, different time for the same step is not recorded, and the comment must say so plainly. Step numbers are strings and are compared exactly, so "1" and "01" are different steps.

Take three rows for an outer model constructed with an empty list: batch 1, step "10", 08:00, entry a; batch 1, step "20", 08:03, entry b; batch 1, step "10", 08:05, entry c. Today the model just holds the empty list until the caller has worked out the grouping and added the objects itself. With the new operation, three calls give one batch numbered 1 with two steps in the order "10", "20". Step "10" has the time 08:00 and holds a then c; step "20" has 08:03 and holds b.

Some edges follow from the stored lists. If a caller has already put two batches with the same number in the list, the first one receives the entry; I do not merge them. The lists have to be growable, so an array passed to a constructor fails when a new level has to be added, and a null list fails on the first call. I leave both as they are, since the constructors accept whatever they get and existing callers are unaffected.

A test should pin down the three-row example, including the order of steps and entries and the time that is kept. It should also check that a batch added by hand is found rather than duplicated, that the same step number in batch 1 and batch 2 stays in two separate steps, and that a list passed to the constructor shows the batches created later.

@@ -4,7 +4,8 @@
  * and its steps. Each FarctionalWeighingStepModel holds a step number, a weighing time and the
  * list of FarctionalWeighingModel entries weighed in that step. Every level is built through its
  * constructor, which stores the given list reference. A caller that keeps adding to a list after
- * construction therefore changes the model as well.
+ * construction therefore changes the model as well. AddWeighing files a single entry under its batch
+ * and step and creates the levels that are missing, so a tree can also be filled row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,37 @@
         }
 
         /// <summary>
-        /// No parameterless constructor exists, so the levels must be built bottom up: the step
-        /// lists first, then the batches, then the outer model.
+        /// No parameterless constructor exists. Pass either a finished list of batches, or an empty
+        /// list that is filled afterwards, for example through AddWeighing.
         /// </summary>
         public FarctionalWeighingListModel(string workorderno, string formulacode, IList<FarctionalWeighingBatchModel> farctionalbatch)
         {
             _workorderno = workorderno;
             _formulacode = formulacode;
             _farctionalbatch = farctionalbatch;
+        }
+
+        /// <summary>
+        /// Files one entry under the given batch and step. A missing batch is added at the end of
+        /// the list.
+        /// </summary>
+        public void AddWeighing(int batch, string stepno, DateTime weightime, FarctionalWeighingModel weighing)
+        {
+            FarctionalWeighingBatchModel target = null;
+            foreach (FarctionalWeighingBatchModel item in _farctionalbatch)
+            {
+                if (item.Batch == batch)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new FarctionalWeighingBatchModel(batch, new List<FarctionalWeighingStepModel>());
+                _farctionalbatch.Add(target);
+            }
+            target.AddWeighing(stepno, weightime, weighing);
         }
     }
 
@@ -111,6 +135,29 @@
             _batch = batch;
             _farctionalstep = farctionalstep;
         }
+
+        /// <summary>
+        /// Files one entry under the given step. Steps are matched by StepNo alone: weightime is
+        /// used only when the step is created, an existing step keeps its time.
+        /// </summary>
+        public void AddWeighing(string stepno, DateTime weightime, FarctionalWeighingModel weighing)
+        {
+            FarctionalWeighingStepModel target = null;
+            foreach (FarctionalWeighingStepModel item in _farctionalstep)
+            {
+                if (item.StepNo == stepno)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new FarctionalWeighingStepModel(stepno, weightime, new List<FarctionalWeighingModel>());
+                _farctionalstep.Add(target);
+            }
+            target.FarctionalWeighing.Add(weighing);
+        }
     }
 
     public class FarctionalWeighingStepModel
